A trim that moves both edges of an animation clip loses half of the request. When the left and right changes are both nonzero, only the left one is applied and the right one is silently dropped, so the clip ends up with the wrong right edge and nothing signals it. We want one trim command to honour both edges, and a single undo to bring both back. Trims that move only one edge, and a trim with no change at all, should keep behaving exactly as they do now.

The command takes two amounts, one per edge, and stores both. Execute hands the pair to Trim, and UnExecute hands over the same pair negated. Between there and the animation logic, the pair is squeezed by GetAlignmentAndChanged into one alignment and one amount. It checks the left value first and returns as soon as that is nonzero, so the right value is only considered when the left one is zero. The comment there says so plainly: left 3 with right 4 gives alignment 0 and change 3, and the right value is dropped.

That is a real gap, because the constructor accepts both values without any hint that they exclude each other. AnimationTrimCommand passes its own left and right changes straight through, so a pair with both set can reach this class if its caller ever produces one. SplitAnimationCommand always passes 0 for the left, so it never meets the problem. The loss is silent: the returned model simply describes a left trim and nothing tells the caller that half the request is gone.

The underlying trim call works on one edge at a time, given an alignment and an amount. I therefore do not need a new kind of trim from the animation logic; I need to ask it twice. Each edge that has a change gets its own call, and both results are merged into the one CommandModel that Execute already builds. The pair never has to be reduced to a single edge, which means GetAlignmentAndChanged loses its purpose and can go.

Throwing when both values are set would be the other obvious answer, and it would at least end the silence. But it turns a request with a clear meaning into a failure, and the class already holds everything needed to carry it out. Making callers build two commands is no better, since they would then have to keep two undo entries together. One command covering both edges fits the constructor as it stands, and its signature needs no change.

Take left 3 and right -4. Under the present lines Execute trims with alignment 0 and change 3, and UnExecute trims with alignment 0 and change -3. The -4 appears in neither direction. Under the new lines Execute trims alignment 0 by 3 and then alignment 1 by -4. UnExecute trims alignment 1 by 4 and then alignment 0 by -3. Every amount sent on the way out has its opposite on the way back.

I run the undo in the opposite order on purpose. A trim probably changes the state of the clip, so the second trim starts from whatever the first one left behind. Undoing the last step first means each reversal begins from the state its own step produced, which is the safe rule for anything sequential. If the two edges turn out to be fully independent the order costs nothing.

The zero case needs care. Today, with both values zero, the defaults stay and TrimClip is still called with alignment 0 and change 0. If I simply skipped every zero edge, that call would vanish and the model returned for an empty change could differ. So the left trim runs when the left value is nonzero or the right value is zero, which keeps the call for 0 and 0. The right trim runs only when its value is nonzero. SplitAnimationCommand negates a use time for the right edge, so it lands in this case whenever that time is 0.

Single-edge input stays as it is. Left 3 with right 0 satisfies the left condition and fails the right one, giving one trim with alignment 0 and change 3. Left 0 with right -5 skips the left because the right value is nonzero, giving one trim with alignment 1 and change -5, and the undo sends 5. These are the same arguments the present reduction produces, so callers that move one edge should notice nothing.

The null handling moves into a small helper, CombineTrim, which runs one trim and merges the result only if there is one. With two trims a null from one must not discard the other, and checking per trim does that. If both come back null the total is still an empty command. I do not try to interpret a null as a failure and stop after it, because nothing in this class does so today; the two edges are treated as separate requests.

Trim itself becomes simpler, taking the alignment and the amount directly. It keeps creating a fresh AnimationLogic for each call, so the second edge does not share an instance with the first. I name the two alignment values as constants, because Execute and UnExecute now both spell them out and a bare 0 or 1 would be easy to swap. The existing notes about which edge is the reference move next to those constants, and the header comment has to stop claiming that the left edge takes precedence.

Two things outside this class still have to be checked. One is that Combine accumulates when it is called twice on the same total, which its name suggests and which is probably so. The other is how TrimClip treats two edges moving far in the same direction: a left change larger than the clip could briefly push the left edge past the old right edge before the second trim runs. Ordinary trims should not come near that, and I would rather keep a fixed order than guess at sign rules here.

A test should pin down the sequence of alignment and amount for each shape of input: both edges set, left only, right only, and neither. For both edges it should check Execute and UnExecute separately, including the reversed order, and confirm that a clip returns to its starting bounds after the round trip. A case where one trim yields null and the other does not is worth having too, so that the surviving result is known to reach the returned model.

@@ -1,9 +1,8 @@
 /*
  * Undoable command that trims an animation clip. Execute passes the left and right edge changes to
- * AnimationLogic.TrimClip, and UnExecute passes them negated to undo the trim.
- * GetAlignmentAndChanged reduces the pair to one edge and one amount, with the left edge taking
- * precedence. The trim result is merged into a new CommandModel, so a null result still yields an
- * empty command.
+ * AnimationLogic.TrimClip, one call per changed edge, and UnExecute passes them negated and in the
+ * opposite order to undo the trim. The trim results are merged into one new CommandModel, so null
+ * results still yield an empty command.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -18,6 +17,9 @@
     /// </summary>
     internal class TrimAnimationCommand : BaseCommand
     {
+        private const int LeftAlignment = 0;    // 裁剪左边为参考
+        private const int RightAlignment = 1;   // 裁剪右边为参考
+
         private AddClipContent _clipContent;
         private Action<ProjectOperEntity> _afterExecCmd;   // 执行命令成功之后的回调函数
         private string _executeType;
@@ -49,10 +51,15 @@
             _executeType = "Execute";
             CommandModel total = new CommandModel();
 
-            CommandModel command = Trim(_leftChanged, _rightChanged);
-            if (command != null)
+            // With both values zero the left trim still runs, with change 0.
+            if (_leftChanged != 0 || _rightChanged == 0)
             {
-                total.Combine(command);
+                CombineTrim(total, LeftAlignment, _leftChanged);
+            }
+
+            if (_rightChanged != 0)
+            {
+                CombineTrim(total, RightAlignment, _rightChanged);
             }
 
             return total;
@@ -63,12 +70,17 @@
             _executeType = "UnExecute";
             CommandModel total = new CommandModel();
 
-            // Negating both values reverses the same edge. For example, right -5 trims with
+            // Negating a value reverses the trim of the same edge. For example, right -5 trims with
             // alignment 1 and change -5, and the undo sends alignment 1 and change 5.
-            CommandModel command = Trim(-_leftChanged, -_rightChanged);
-            if (command != null)
+            // The edges are undone in the opposite order to Execute: right first, then left.
+            if (_rightChanged != 0)
             {
-                total.Combine(command);
+                CombineTrim(total, RightAlignment, -_rightChanged);
+            }
+
+            if (_leftChanged != 0 || _rightChanged == 0)
+            {
+                CombineTrim(total, LeftAlignment, -_leftChanged);
             }
 
             return total;
@@ -77,12 +89,8 @@
 
         #endregion
 
-        private CommandModel Trim(int leftChanged, int rightChanged)
+        private CommandModel Trim(int alignment, int changed)
         {
-            int alignment;
-            int changed;
-
-            GetAlignmentAndChanged(leftChanged, rightChanged, out alignment, out changed);
             // A fresh AnimationLogic is created for each trim and disposed once TrimClip returns.
             using (var animationlogic = new AnimationLogic())
             {
@@ -90,28 +98,13 @@
             }
         }
 
-        private void GetAlignmentAndChanged(int left, int right, out int alignment, out int changed)
+        // Trims one edge and merges the result into total. A null result adds nothing.
+        private void CombineTrim(CommandModel total, int alignment, int changed)
         {
-            // With both values zero these defaults stay, and TrimClip gets alignment 0 and change
-            // 0.
-            alignment = 0;
-            changed = 0;
-
-            // 裁剪左边为参考
-            if (left != 0)
+            CommandModel command = Trim(alignment, changed);
+            if (command != null)
             {
-                // Only one edge is used and a nonzero left wins: left 3 with right 4 gives
-                // alignment 0 and change 3, and the right value is dropped.
-                alignment = 0;
-                changed = left;
-                return;
-            }
-
-            // 裁剪右边为参考
-            if (right != 0)
-            {
-                alignment = 1;
-                changed = right;
+                total.Combine(command);
             }
         }
     }
